The size of a version row is read by two different rules. A file larger than 4,294,967,295 bytes displays properly, but once it is selected its size fails to convert and the caller is left with 0 next to the URL. Size text that is not a number breaks both paths and leaves a null in the displayed row. Large files should keep their real size when selected. A size that is not a number, or is negative, should show as blank and be handed over as 0, without an error. All other sizes must read as they do today.

The size of a row arrives as text and is stored as text in m_ProxyDataSize. Nothing looks at it when it is stored; SetDownloadInfo simply adds updataSize to the list. The question of whether that text is a usable byte count is therefore put off until somebody reads the row, and it is answered separately by each reader.

The two readers do not agree. GetDataSizeString goes through Convert.ToInt64, while GetSelectDownloadInfo goes through Convert.ToUInt32, even though its result goes into dataSize, which can hold far more than 32 bits. The narrow conversion is the real fault for large files: the display path accepts a size that the selection path then rejects, for the very same row.

Take "5368709120", which is 5 GiB. For display, adding 1023 and dividing by 1024 gives 5242880, so the row reads as 5,242,880 KB where the comma is the group separator. When that row is selected, Convert.ToUInt32 throws because the value is above 4,294,967,295. By then returnData already holds the URL, so the caller gets a valid URL together with a size of 0. With the new lines the display is the same and dataSize becomes 5368709120.

Text that is not a number fails in both places. With "abc", the conversion inside GetDataSizeString throws, the first two entries of the display row are filled and the third stays null. On the selection side the URL is set and the size stays 0, again by way of an exception. A size is only descriptive information about a row, and the title, version and URL remain perfectly good without it, so an exception is out of proportion. After the change "abc" gives an empty third entry and a size of 0, with nothing thrown.

The smallest possible fix would be to swap ToUInt32 for ToInt64 in the selection path. That cures the large file but leaves the non-numeric case throwing in two places, and it keeps two independent readings of one value that can drift apart again. I prefer to interpret the text once, when the row is stored, and keep the result as a number. Both readers then start from the same long and cannot disagree about it.

Changing the element type of m_ProxyDataSize is safe for other files because the field is private, and the signatures of SetDownloadInfo and GetSelectDownloadInfo stay as they are. The type has to change in the declaration and in the constructor together. The helper that formats the KB text is private too, so it can take a long in place of a String without anyone else noticing.

Interpreting at storage time carries one risk. The lists are parallel, and the size is added last, so an exception at that point would leave the other lists one entry longer and shift every later row's size. The parsing step therefore must not throw on any input. long.TryParse fits: it accepts the same plain integer format as Convert.ToInt64 with a string, including surrounding blanks and a leading sign, and reports failure through its return value. A row with a bad size is still stored, so its position stays aligned.

An unreadable size needs a representation that cannot be confused with a real one. Zero will not do, because "0" is a legitimate number that displays as 0 KB today and should go on doing so. I use a private constant of -1 for it, since a byte count is never negative. It must stay inside the class: the display path turns it into an empty string, and the selection path turns it into 0, which is also what a caller is left with today when the conversion fails. A -1 leaking out as dataSize would probably upset whatever progress arithmetic is done with it.

Negative text needs a decision as well, because the present code is inconsistent there. "-5000" plus 1023 is -3977, and dividing by 1024 gives -3, so the row would display -3 KB, whereas Convert.ToUInt32 throws on it. Neither answer is useful. I treat any negative number as unreadable, which also guarantees that a literal "-1" and the internal marker mean the same thing. Null is different: both Convert methods return 0 for a null string, so a null size displays as 0 KB today. TryParse would report failure for null, so I check for it first and keep 0. An empty string is not null, and since it fails to convert today it joins the unreadable cases.

For the blank display I choose an empty string over a word such as "unknown". It needs no new wording, and it gives the display row a real string where a null stands at present. The page that shows the rows sets up its columns from DATA_CLOUMN_COUN, so the number of entries must not change, and it does not; only the content of the third one does. Ordinary sizes keep the same rounding, so 1500 plus 1023 is 2523 and still comes out as 2 KB.

The comments beside these conversions describe the throwing behaviour in some detail, and they would become false, so they have to be rewritten along with the code. The one in the selection path should say that the full value is passed on and that an unreadable size comes back as 0.

A test should store rows with "1500", "4294967295", "4294967296", "abc", "-5000", an empty string and null, then read each one through both paths. The pair around the 32-bit limit pins the large-file fix, and "abc" followed by a good row shows that later rows keep their own sizes. Because the instance is shared, each test should call InitDownloadInfo before adding its rows.

@@ -76,7 +76,13 @@
 		private List<String> m_VersionTitle;
 
 		// プロクシデータサイズ
-		private List<String> m_ProxyDataSize;
+		// Held as a byte count; SetDownloadInfo converts the received text once, so every reader
+		// works from the same number.
+		private List<long> m_ProxyDataSize;
+
+		// サイズ不明
+		// Marks a row whose size text is not a usable byte count. It stays inside this class.
+		private const long DATA_SIZE_UNKNOWN = -1;
 		
 #endregion
 
@@ -114,7 +120,7 @@
 			m_SoftwareAuthCode = new List<String>();
 			m_DownLoadURL = new List<String>();
 			m_VersionTitle = new List<String>();
-			m_ProxyDataSize = new List<String>();
+			m_ProxyDataSize = new List<long>();
 			// 選択したバージョン情報
 			m_SelectRowidx = new List<int>();
 
@@ -186,7 +192,10 @@
 			// this mapping.
 			m_DownLoadURL.Add(versionTitle);
 			m_VersionTitle.Add(infoUrl);
-			m_ProxyDataSize.Add(updataSize);
+
+			// A size that can not be read is stored as unknown instead of throwing here, because
+			// the other lists have already grown by this row.
+			m_ProxyDataSize.Add(ParseDataSize(updataSize));
 		}
 
         // 指定行の情報URLを返却する
@@ -217,8 +226,8 @@
 					// バージョンタイトル
 					returnData[i++] = m_DownLoadURL[idx];
 					returnData[i++] = m_VersionName[idx];
-					// If the stored size is not a number, the conversion throws and this entry
-					// stays null while the first two are filled.
+					// A size that could not be read gives an empty string, so all three entries
+					// are filled for the row.
 					returnData[i++] = GetDataSizeString(m_ProxyDataSize[idx]);
 				}
 				else
@@ -248,12 +257,43 @@
 			return returnData;
 		}
 
-		// データサイズ(バイト数の文字列)を表示用の KB 表記にする
-		private String GetDataSizeString(String dataSize)
-		{
+		// データサイズの文字列をバイト数に変換する
+		private long ParseDataSize(String dataSize)
+		{
+			// A missing size counts as 0 bytes, the same value the Convert methods give for null.
+			if (dataSize == null)
+			{
+				return 0;
+			}
+
+			// TryParse accepts the same integer format as Convert.ToInt64 but reports bad text
+			// through its result instead of an exception.
+			long parsedSize;
+			if (!long.TryParse(dataSize, out parsedSize))
+			{
+				return DATA_SIZE_UNKNOWN;
+			}
+
+			// A byte count is never negative, so such a value is as unusable as plain text.
+			if (parsedSize < 0)
+			{
+				return DATA_SIZE_UNKNOWN;
+			}
+			return parsedSize;
+		}
+
+		// データサイズ(バイト数)を表示用の KB 表記にする
+		private String GetDataSizeString(long dataSize)
+		{
+			// An unknown size is shown as blank rather than as a misleading figure.
+			if (dataSize == DATA_SIZE_UNKNOWN)
+			{
+				return "";
+			}
+
 			// Adding 1023 before the integer division rounds up, so any partial kilobyte counts as
-			// a whole one: "1500" gives 2523 / 1024 = 2, shown as "2 KB".
-			return String.Format("{0:#,0} KB", (Convert.ToInt64(dataSize) + 1023) / 1024);
+			// a whole one: 1500 gives 2523 / 1024 = 2, shown as "2 KB".
+			return String.Format("{0:#,0} KB", (dataSize + 1023) / 1024);
 		}
 
 		// 取得している 行場所を返却する
@@ -337,10 +377,18 @@
 				if(idx < SelectDownloadInfoRowCout)
 				{
 					returnData = m_SoftwareAuthCode[m_SelectRowidx[idx]];
-					// The size text is parsed as an unsigned 32-bit number, so text that is not
-					// numeric or is above 4,294,967,295 throws; the URL is then already set while
-					// dataSize stays 0.
-					dataSize = Convert.ToUInt32(m_ProxyDataSize[m_SelectRowidx[idx]]);
+					// The full 64-bit size is passed on, so files above 4,294,967,295 bytes keep
+					// their real size. An unknown size is reported as 0, never as the internal
+					// marker, and the URL is still returned.
+					long rowSize = m_ProxyDataSize[m_SelectRowidx[idx]];
+					if (rowSize == DATA_SIZE_UNKNOWN)
+					{
+						dataSize = 0;
+					}
+					else
+					{
+						dataSize = rowSize;
+					}
 				}
 				else
 				{
